Updating the add-in registration when its registry key already exists refreshes only Manifest, so a registration that has lost another value, such as LoadBehavior, stays incomplete. An update should restore whatever is missing while keeping values already present, so the add-in becomes loadable again without losing anyone's settings.

UpdateRegistryEntry has two outcomes today. When the key is absent it hands over to CreateRegistryEntry, and when the key is present it sets Manifest and stops. The second branch takes the existence of the key as proof that the registration is whole. A key can exist with values gone, for instance after an interrupted write or a manual cleanup, and no update ever repairs it. Both the application's start-up code and its update event go through this method for the machine and the user registration, so that is the natural moment to heal it.

The simplest repair would be to run CreateRegistryEntry in every case, but that overwrites what is there. LoadBehavior is the value that matters: it says whether the add-in loads at start-up, and someone may have switched it off. Resetting it on each update would undo that choice. I therefore keep the unconditional Manifest write, since the path has to follow the new directory, and afterwards write each remaining registration value only if the key has none under that name. The names and defaults come from the existing mapping rather than a second list, so the two cannot drift apart.

Take a key holding only Manifest for C:\Old, updated with C:\New. The present code leaves it with Manifest alone, now for C:\New; the new code also adds LoadBehavior and the other mapped values. Take a complete key whose LoadBehavior is 2: it is still 2 afterwards in both versions, and only Manifest moves.

GetValue returns null only when the name is absent, so an empty string or a zero counts as present and is kept. Manifest has just been written, so the fill-in step passes over it. The summary comment has to mention the new behaviour. A test should delete one value from an existing key, update, and expect it back; another should set LoadBehavior to 2, update with a different directory, and expect 2 together with the new Manifest.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Rewrites Manifest when the key exists; without it (a fresh install) the whole registration
-        /// is created.
+        /// Rewrites Manifest when the key exists and restores any other value that is missing from it;
+        /// values that are already there are kept. Without the key (a fresh install) the whole
+        /// registration is created.
         /// </summary>
         public void UpdateRegistryEntry(string dirPath)
         {
@@ -133,6 +134,20 @@
                     return;
                 }
                 addInRegistryKey.SetValue("Manifest", _GetProjectAddInFilePath(dirPath));
+                _AddMissingValues(addInRegistryKey, dirPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the values the key does not have. LoadBehavior in particular may have been
+        /// changed to switch the add-in off, so an existing value is never reset.
+        /// </summary>
+        private void _AddMissingValues(RegistryKey addInRegistryKey, string dirPath)
+        {
+            foreach (var keyValuePair in _MapRegistryValues(_GetValues(dirPath)))
+            {
+                if (addInRegistryKey.GetValue(keyValuePair.Key) == null)
+                    addInRegistryKey.SetValue(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
